A shape whose properties say fLine 0 still comes out with a border. Reading fLine 0 never turns the line off, and a lineWidth in the same shape marks the line as present anyway. Borderless shapes should stay borderless, whatever order the two properties arrive in.

Today the fLine value is parsed into the local fLine, and a true value ORs bit 1024 into FrmFlags. A false value does nothing except update the local. The lineWidth branch stores the converted width in LineWdth and also ORs in bit 1024. The comment on the fLine branch says plainly that a false fLine leaves a bit already set by lineWidth in place. So a shape saying "no line, width 12700" ends up with bit 1024 set and a nonzero LineWdth. That is a visible border the document did not ask for. The local fLine is never read again, so the information is captured but thrown away.

I could clear bit 1024 inside the fLine branch, or skip setting it in the lineWidth branch when fLine is false. Both depend on the order of properties. Clearing in the fLine branch fails when lineWidth follows, because it sets the bit again. Guarding lineWidth fails when fLine follows it. The sn/sv pairs can come in any order. The clean point is after the loop breaks, once the group opened at entry has closed and every property has been seen. There, if fLine is false, I clear bit 1024 with tc.ResetUintFlag, as the other branches do, and zero LineWdth so no width lingers. Since fLine is simply overwritten each time, the last fLine in the group wins.

Examples. lineWidth 12700 followed by fLine 0 currently leaves bit 1024 set and LineWdth at EmuToTwips(12700). Afterwards the bit is cleared and LineWdth is 0. The same holds for fLine 0 followed by lineWidth 12700. A shape with fLine 1, or with no fLine at all, keeps exactly what it gets today, because fLine starts true. LineColor is left alone, since it is harmless without the flag. The early returns inside the loop, on a positive ReadRtfShapeParam result, on a nonzero ProcessRtfControl or when words run out, skip the adjustment. That matches how those paths already leave the shape partly filled.

The comments on lineWidth and fLine need updating so they no longer say a false fLine leaves the bit in place. A test should cover both orders of lineWidth and fLine 0, and fLine 0 followed by fLine 1. It should also check that a shape with no fLine keeps bit 1024 from lineWidth.

@@ -200,7 +200,8 @@
                                 if ((p = ReadRtfShapeParam(rtf, out str)) > 0) return p;
                                 wdth = ToInt(str);
                                 // The value is converted by EmuToTwips before storing, and bit
-                                // 1024 is added so the line is marked as present.
+                                // 1024 is added so the line is marked as present, unless an
+                                // fLine 0 turns it off once the group has closed.
                                 wdth = EmuToTwips(wdth);
                                 group[n].shape.LineWdth = wdth;
                                 group[n].shape.FrmFlags |= 1024;
@@ -208,8 +209,8 @@
                             else if (strcmpi(CurCmd, "fLine") == 0)
                             {
                                 if ((p = ReadRtfShapeParam(rtf, out str)) > 0) return p;
-                                // A true fLine also sets bit 1024; a false one leaves any bit
-                                // already set by lineWidth in place.
+                                // A true fLine also sets bit 1024; a false one is only recorded
+                                // here and applied after the loop, so lineWidth order is moot.
                                 fLine = True(ToInt(str));
                                 if (fLine) group[n].shape.FrmFlags |= 1024;
                             }
@@ -300,7 +301,15 @@
                 }
             }
 
-            // Reached only after the group open at entry has closed.
+            // Reached only after the group open at entry has closed. The last fLine 0 seen in the
+            // group removes the line, whether lineWidth came before or after it.
+            if (!fLine)
+            {
+                tc.ResetUintFlag(
+                    ref group[n].shape.FrmFlags,
+                    1024);
+                group[n].shape.LineWdth = 0;
+            }
             return 0;
         }
     }
